The designated-channel conversion for scan list pages spells out the same work twice. The steps that turn the parameter into a drop-down, give it a range and apply the imported value exist once for analog and once for digital channels, and so does the code that turns a channel table into numbered aliases. Any change to how the list is numbered or applied has to be made in both places, and the two can drift apart unnoticed. Rework this so each rule lives in one place. Every page must end up with exactly the UI type, range and value it gets today.

The converter answers one question per page: do the designated channel's choices come from the analog channels or the digital ones? Once that is known, the rest should not depend on the answer. Today it does in form, because each answer carries its own copy of everything that follows.

In the page loop, the analog branch fetches its alias dictionary if that is still null, then calls SetUiType with ParamUiType.DropDownList, SetRange and SetUIValue. The digital branch does the same with its own dictionary. The only real differences are the test and which aliases are used. The order of the three calls matters, since the existing comment says the source value goes in after the type and range have switched, yet only the analog copy states it.

The two branches are also separate if statements rather than alternatives. A reader has to work through both conditions to see that they cannot both hold, and the present comment spends several lines proving it. Scan type "1" is analog, "2" is digital, and "0" defers to the designated channel type, where "1" means analog and "0" means digital. That is a plain either-or with a third outcome of neither, and the code can say so itself.

The alias builders have the same trouble. GetAnalogChannelAliases and GetDigitalChannelAliases both find a block, return an empty dictionary when the block, its table or its rows are missing, walk the rows, and add an entry keyed by the 1-based row position. They differ in the block id, the alias parameter id, and the quick GPS filter that only the digital list applies. The numbering is the delicate part: the key is the row position and not a running count, so both copies must keep agreeing on it.

I want one builder, GetChannelAliases, which takes the template, the block id, the alias parameter id and an optional quick GPS parameter id. The second and third are values that already vary. The last is a nullable int, where null means the table has no such filter. That keeps the analog list unfiltered without a separate boolean that could contradict the id.

Another route would be to have the builder look at the block id and decide for itself whether to filter. I prefer not to, because the digital rule would then hide inside a general routine. With the id passed in, the call in the digital branch shows that quick GPS matters there, and the null in the analog branch shows that it does not.

I also consider passing a predicate over a row. It would be more flexible, but there is only one filter and it is a comparison on one parameter. A delegate would move the null check and the "0" comparison into the page loop, which is already deeply nested. The optional id is the smaller idea and fits the way this class already works with parameter ids.

In the loop, I declare a local aliases variable that starts as null. The analog branch and the digital branch, now an else if, each only choose which dictionary it refers to. After them, one block runs when aliases is not null and makes the three calls in the same order as before. I keep the two outer dictionaries and their null checks, so each list is still built only when a page first needs it and is reused after that.

The null test must not be confused with a test for emptiness. If the channel block is missing, the builder returns an empty dictionary, and today the parameter still becomes a drop-down with an empty range and still receives the source value. Because the builder never returns null, the new check lets that case through. Testing Count instead would skip those pages and leave the old UI type in place, which would be a change in result.

Take a page with scan type "0", designated channel type "1" and an imported value of "3". At present the analog condition holds through its second half, the analog aliases become the range, and "3" is applied; the digital condition then fails because the type is not "0". With the new flow, the analog branch selects the same dictionary, the digital test is not evaluated, and the shared block sets the drop-down, the range and "3". If the type were "2" instead, neither test would hold in either version and the parameter would be left alone.

For the builder, take a digital table of three rows whose quick GPS values are "0", "1" and "0", all with an alias parameter. The present code adds keys "1" and "3". The new code reaches continue on the second row, but the loop index still advances, so the third row is again keyed "3". The same three rows in the analog table give "1", "2" and "3" both before and after, because the filter id is null and the quick GPS parameter is never looked up.

The filter condition has to be inverted with care. Today a row is kept when the quick GPS parameter exists and its value equals "0". The skip condition is therefore that the parameter is null or its value does not equal "0". A row lacking the parameter stays out of the digital list, as now. A row that passes the filter but has no alias parameter still adds nothing, and its number is simply absent.

The comments need to follow the code. The summary of the digital builder should describe the general one, including what a null filter id means and that skipped rows leave a gap in the numbering. The constructor summary speaks of alias helpers in the plural, which stops being right once there is one. The remark about applying the value last belongs on the shared block, where it now covers both kinds of channel. Both old builders are private, so replacing them affects nothing outside the class.

A test should pin the outcome per combination: scan types "1" and "2", then "0" with each of the two channel types, and one pair that matches neither. For the builder, the cases worth holding are a digital row in the middle with quick GPS switched on, to fix the gap in the keys, the same rows on the analog side, to show that nothing is filtered, and a missing channel block, which must still yield a drop-down with an empty range. Two pages needing the same list would show that the shared dictionary serves both.

@@ -39,7 +39,7 @@
         /// dependencies the scan type, transmit mode and designated-channel-type parameters of the
         /// same block. It also lists the alias and quick GPS parameters of the digital channel
         /// block and the alias parameter of the analog channel block, because ImportConvert and the
-        /// alias helpers read these.
+        /// alias helper read these.
         /// </summary>
         public ScanListDesignatedChannelImport()
         {
@@ -139,36 +139,41 @@
                             if (scanTypeParam != null && designatedCHChTypeParam != null)
                             {
                                 // Analog channels apply when scan type is "1", or when it is "0"
-                                // and the designated channel type is "1". Because the digital test
-                                // below needs scan type "2", or "0" with type "0", at most one of
-                                // the two branches runs for a page.
+                                // and the designated channel type is "1". Digital channels apply
+                                // when scan type is "2", or when it is "0" and the designated
+                                // channel type is "0". Any other combination selects no list and
+                                // leaves the parameter as it is.
+                                Dictionary<string, string> aliases = null;
                                 if (scanTypeParam.Value.Equals("1") ||
                                     (scanTypeParam.Value.Equals("0") && designatedCHChTypeParam.Value.Equals("1")))
                                 {
                                     if (analogChannelAliases == null)
                                     {
-                                        analogChannelAliases = GetAnalogChannelAliases(template);
+                                        analogChannelAliases = GetChannelAliases(template,
+                                            _analogChannelBlockId, _analogChannelAliasParamId, null);
                                     }
-                                    designatedChParam.SetUiType(ParamUiType.DropDownList);
-                                    designatedChParam.SetRange(analogChannelAliases);
-
-                                    // The source value is applied after the UI type and range have
-                                    // switched to the analog alias list.
-                                    designatedChParam.SetUIValue(designatedChParamInfo.Value);
+                                    aliases = analogChannelAliases;
                                 }
-
-                                // Digital channels apply when scan type is "2", or when it is "0"
-                                // and the designated channel type is "0".
-                                if (scanTypeParam.Value.Equals("2") ||
+                                else if (scanTypeParam.Value.Equals("2") ||
                                     (scanTypeParam.Value.Equals("0") && designatedCHChTypeParam.Value.Equals("0")))
                                 {
                                     if (digitalChannelAliases == null)
                                     {
-                                        digitalChannelAliases = GetDigitalChannelAliases(template);
+                                        digitalChannelAliases = GetChannelAliases(template,
+                                            _digitalChannelBlockId, _digitalChannelAliasParamId, _quickGPSParamId);
                                     }
+                                    aliases = digitalChannelAliases;
+                                }
+
+                                // An empty list is still applied; only null means that no list
+                                // was selected.
+                                if (aliases != null)
+                                {
                                     designatedChParam.SetUiType(ParamUiType.DropDownList);
-                                    designatedChParam.SetRange(digitalChannelAliases);
-
+                                    designatedChParam.SetRange(aliases);
+
+                                    // The source value is applied after the UI type and range have
+                                    // switched to the selected alias list.
                                     designatedChParam.SetUIValue(designatedChParamInfo.Value);
                                 }
                             }
@@ -179,16 +184,18 @@
         }
 
         /// <summary>
-        /// Maps each row's 1-based position in the digital channel table, as a string, to its alias
-        /// UiValue. Only rows whose quick GPS parameter is "0" are included. Skipped rows keep
+        /// Maps each row's 1-based position in the given channel table, as a string, to its alias
+        /// UiValue. When quickGpsParamId is given, only rows whose quick GPS parameter is "0" are
+        /// included; when it is null, every row that has an alias parameter is. Skipped rows keep
         /// their numbering gap: if only rows 1 and 3 qualify, the keys are "1" and "3". Returns an
-        /// empty dictionary when the block or its rows are missing, and positions are unique, so
-        /// Add cannot throw on duplicate keys.
+        /// empty dictionary, never null, when the block or its rows are missing. Positions are
+        /// unique, so Add cannot throw on duplicate keys.
         /// </summary>
-        private Dictionary<string, string> GetDigitalChannelAliases(TemplateBase template)
+        private Dictionary<string, string> GetChannelAliases(TemplateBase template, int channelBlockId,
+            int aliasParamId, int? quickGpsParamId)
         {
             var aliases = new Dictionary<string, string>();
-            var blockData = BlockDataFactory.Instance.FindBlockData(_digitalChannelBlockId, template);
+            var blockData = BlockDataFactory.Instance.FindBlockData(channelBlockId, template);
             if (blockData == null || blockData.Table == null || !blockData.Table.RowParams.Any())
             {
                 return aliases;
@@ -198,44 +205,22 @@
             {
                 var row = blockData.Table.RowParams[i];
 
-                var quickGpsParam = row.GetParamByParamId(_quickGPSParamId);
-
-                // Rows with no quick GPS parameter, or with any value other than "0", are left out
-                // of the list.
-                if (quickGpsParam != null && quickGpsParam.Value.Equals("0"))
-                {
-                    var channelAliasParam = row.GetParamByParamId(_digitalChannelAliasParamId);
-                    if (channelAliasParam != null)
+                // When the filter applies, rows with no quick GPS parameter, or with any value
+                // other than "0", are left out of the list.
+                if (quickGpsParamId != null)
+                {
+                    var quickGpsParam = row.GetParamByParamId(quickGpsParamId.Value);
+                    if (quickGpsParam == null || !quickGpsParam.Value.Equals("0"))
                     {
-                        aliases.Add((i + 1).ToString(), channelAliasParam.UiValue);
+                        continue;
                     }
                 }
-            }
-            return aliases;
-        }
-
-        /// <summary>
-        /// Same key scheme as the digital list: the 1-based row position maps to the alias UiValue.
-        /// Here every row that has an alias parameter is included, with no quick GPS filter.
-        /// </summary>
-        private Dictionary<string, string> GetAnalogChannelAliases(TemplateBase template)
-        {
-            var aliases = new Dictionary<string, string>();
-            var blockData = BlockDataFactory.Instance.FindBlockData(_analogChannelBlockId, template);
-            if (blockData == null || blockData.Table == null || !blockData.Table.RowParams.Any())
-            {
-                return aliases;
-            }
-
-            for (var i = 0; i < blockData.Table.RowParams.Count; i++)
-            {
-                var row = blockData.Table.RowParams[i];
-                
-                    var channelAliasParam = row.GetParamByParamId(_analogChannelAliasParamId);
-                    if (channelAliasParam != null)
-                    {
-                        aliases.Add((i + 1).ToString(), channelAliasParam.UiValue);
-                    }
+
+                var channelAliasParam = row.GetParamByParamId(aliasParamId);
+                if (channelAliasParam != null)
+                {
+                    aliases.Add((i + 1).ToString(), channelAliasParam.UiValue);
+                }
             }
             return aliases;
         }
